Changing only the name, output quantity or default flag of a bill of materials means sending its whole component list again. An empty list is refused, and whatever is sent causes every stored component to be cleared and recreated. A caller who only wants a rename can therefore overwrite component lines by accident with stale data.

Let callers set `KeepComponents` on the update command to change the header and leave the stored components untouched. Sending components together with that option should be refused with a clear message. Requests that do not use it must behave exactly as they do today.

The update command carries the header values and a `Components` list, and it has a single meaning for that list: it is the complete new content of the bill of materials. The validator insists that it is not empty, and the handler, right after `bom.UpdateHeader`, takes a set of the current components, calls `bom.ClearComponents()` and builds the list up again from the request. No value of the command says "only the header, please".

That is awkward for the simplest change, a rename. The caller has to know the complete current list and send it back faithfully. If another user has altered a quantity in the meantime, the rename puts the older quantity back. Even when the list is accurate, each line goes through `AddComponent` again and is registered as a new object with the context, so the stored lines are probably replaced by new rows with new ids although nothing about them has changed.

The validator is right to refuse an empty list today, and its comment says why: the handler clears everything before adding, so an empty list would leave a bill of materials with no components. I therefore don't want to reinterpret an empty list as "leave them alone". A client that sends an empty list by mistake gets a useful error now, and that error should stay. The intent needs its own explicit signal.

So I add a boolean, `KeepComponents`, as the last parameter of the record, with a default of false. The desktop client's `UpdateBomAsync` and the controller's `UpdateBom` both take the whole command object, so neither signature has to change for the option to travel through. Code that constructs the command with the existing arguments still compiles, because the new parameter is optional and follows `IsDefault`. A request body without the new property should probably bind to false through the constructor default, which is worth confirming with the serializer settings in use.

A separate header-only command would be the other obvious route. It would need its own validator, handler and endpoint, and it would repeat the lookup and the building of the returned DTO. Making the list diff itself against the stored lines is another idea, but it would still force the caller to send every line, which is the thing I want to avoid. A flag on the existing command is the smaller step and covers the rename fully.

The validator then has two cases. Without the flag, the present rule applies with its present message. With the flag, the list must be empty. I could simply ignore a filled list, but then someone who sets the flag and also sends a new quantity would get a success response while the quantity is dropped. Refusing the combination makes the contradiction visible. `When` and `Otherwise` express the two cases next to each other, and the per-item rules that follow can stay as they are, since they have nothing to check on an empty list.

In the handler, the strict minimum would be to guard only the `ClearComponents` call, because looping over an empty list adds nothing. I prefer to put the whole replacement under one condition. The snapshot in `before`, the clearing, the loop and the registration of new objects form a single operation, and half of it running in keep mode would be confusing to read. It also means the handler never touches `request.Components` when the flag is set, so a null list, which the `Empty` rule accepts, cannot break the loop.

Take a bill of materials with two stored components, quantities 4 and 1, and a request that has a new name, a valid output quantity and an empty `Components` list. Under the present lines the validator answers "At least one component raw material is required for a Bill of Materials." and the rename is refused. Under the new lines the same request with `KeepComponents` set to true passes that rule, `UpdateHeader` runs, the replacement is skipped and `SaveChangesAsync` follows. The two components keep their quantities of 4 and 1.

Now take a request with the flag set to true and one component with quantity 2. It gets "Components must be empty when the existing components are kept." and never alters anything. The same request with the flag left at false behaves as it does now: the old lines are cleared, the stock item is looked up within the company, and one component with quantity 2 is added and saved.

One consequence of keep mode is that the stock item existence check does not run, since it sits inside the loop over the requested components. I think that is correct: the caller is not choosing any stock items, and a rename should not fail because of lines it does not mention. Likewise, if a stored bill of materials somehow has no components, keep mode leaves it that way. Repairing such a record is a matter for a normal replacement.

The comments need attention as well. The summary at the top says the whole component list is overwritten from the command, which would no longer hold in every case, so it has to mention the option. The validator comment explains only the rejection of an empty list and should also say why a filled one is refused in keep mode. The reload described in that summary applies to both modes, so the returned DTO should probably still carry the kept components without further work.

Tests should pin down three things. The first is that a header-only update changes the name, output quantity and default flag while the component ids, quantities and notes are identical before and after. The second is that the validator refuses a filled list with the flag and an empty list without it, each with its own message. The third is that a command built without mentioning the flag still replaces the list, including the not-found error for an unknown stock item, so that existing callers are protected.

@@ -1,9 +1,10 @@
 /*
- * Replaces a company's bill of materials: the header and the whole component list are overwritten
- * from the command. The validator checks the input shape, and the handler then loads the existing
- * record and hands updates to the entity. It clears the old components, adds the requested ones
- * and registers the new component objects with the context before saving. Finally it reloads the
- * record with its related items to build the returned DTO.
+ * Updates a company's bill of materials: the header is always overwritten from the command, and so
+ * is the whole component list unless KeepComponents is set. The validator checks the input shape,
+ * and the handler then loads the existing record and hands updates to the entity. When the list is
+ * replaced, it clears the old components, adds the requested ones and registers the new component
+ * objects with the context before saving. Finally it reloads the record with its related items to
+ * build the returned DTO.
  */
 using BranoRel.Application.Common.Interfaces;
 using BranoRel.Application.Features.Inventory.Dtos;
@@ -21,7 +22,9 @@
     string Name,
     decimal OutputQuantity,
     List<CreateBomComponentInput> Components,
-    bool IsDefault = true) : IRequest<BomDto>, ICompanyScopedRequest;
+    bool IsDefault = true,
+    // Updates only the header and leaves the stored components alone; Components must then be empty.
+    bool KeepComponents = false) : IRequest<BomDto>, ICompanyScopedRequest;
 
 public class UpdateStockItemBomCommandValidator : AbstractValidator<UpdateStockItemBomCommand>
 {
@@ -32,9 +35,17 @@
         RuleFor(x => x.Name).NotEmpty().MaximumLength(200);
         RuleFor(x => x.OutputQuantity).GreaterThan(0);
         // An empty list is rejected here because the handler clears every existing component
-        // before adding the requested ones.
-        RuleFor(x => x.Components).NotEmpty()
-            .WithMessage("At least one component raw material is required for a Bill of Materials.");
+        // before adding the requested ones. When the components are kept, the handler does not read
+        // the list, so a filled one is rejected instead of being dropped silently.
+        When(x => !x.KeepComponents, () =>
+        {
+            RuleFor(x => x.Components).NotEmpty()
+                .WithMessage("At least one component raw material is required for a Bill of Materials.");
+        }).Otherwise(() =>
+        {
+            RuleFor(x => x.Components).Empty()
+                .WithMessage("Components must be empty when the existing components are kept.");
+        });
         RuleForEach(x => x.Components).ChildRules(c =>
         {
             c.RuleFor(x => x.ComponentStockItemId).NotEmpty();
@@ -64,29 +75,34 @@
         // Apply header updates via the domain entity
         bom.UpdateHeader(request.Name, request.OutputQuantity, request.IsDefault);
 
-        // This captures the component objects that exist before clearing, so the loop below can
-        // pick out only those created by AddComponent.
-        var before = bom.Components.ToHashSet();
+        // A header-only update skips the whole replacement, so the stored components keep their
+        // identity and values.
+        if (!request.KeepComponents)
+        {
+            // This captures the component objects that exist before clearing, so the loop below can
+            // pick out only those created by AddComponent.
+            var before = bom.Components.ToHashSet();
         
-        // Clear out existing components via Domain-managed clear
-        bom.ClearComponents();
+            // Clear out existing components via Domain-managed clear
+            bom.ClearComponents();
 
-        // Insert the new component structures
-        foreach (var c in request.Components)
-        {
-            // A component stock item must exist in the same company. Throwing here happens before
-            // SaveChangesAsync, so the cleared and partly rebuilt list is never saved.
-            if (!await _db.StockItems.AnyAsync(s => s.CompanyId == request.CompanyId && s.Id == c.ComponentStockItemId, cancellationToken))
-                throw new NotFoundException("StockItem", c.ComponentStockItemId);
-            bom.AddComponent(c.ComponentStockItemId, c.Quantity, notes: c.Notes);
-        }
+            // Insert the new component structures
+            foreach (var c in request.Components)
+            {
+                // A component stock item must exist in the same company. Throwing here happens before
+                // SaveChangesAsync, so the cleared and partly rebuilt list is never saved.
+                if (!await _db.StockItems.AnyAsync(s => s.CompanyId == request.CompanyId && s.Id == c.ComponentStockItemId, cancellationToken))
+                    throw new NotFoundException("StockItem", c.ComponentStockItemId);
+                bom.AddComponent(c.ComponentStockItemId, c.Quantity, notes: c.Notes);
+            }
 
-        // Track new components added to context explicitly
-        var added = bom.Components.Where(c => !before.Contains(c));
-        // Each new component is added to the context explicitly so that it is inserted on save.
-        foreach (var c in added)
-        {
-            _db.BillOfMaterialComponents.Add(c);
+            // Track new components added to context explicitly
+            var added = bom.Components.Where(c => !before.Contains(c));
+            // Each new component is added to the context explicitly so that it is inserted on save.
+            foreach (var c in added)
+            {
+                _db.BillOfMaterialComponents.Add(c);
+            }
         }
 
         await _db.SaveChangesAsync(cancellationToken);
